A virtual touchpad does not follow a finger. Each frame it uses whichever touch is inside its rectangle right now. A drag that slides past the edge goes dead even though the finger is still down. With two fingers on one pad, whichever is listed last wins. Overlapping pads both react to the same finger.

A pad should take hold of the finger that lands on it and follow that finger until it lifts, wherever it moves. That finger should belong to that pad alone.

Games also cannot tell a still finger from no finger, since both read zero. A public `IsTouched(name)` query should answer that.

Today `UpdateVirtualTouchPads` is a nested loop over pads and touches. For every pad it zeroes `axis`, then walks `Input.touches` and converts each touch position into screen fractions with the y flip. If `j.rect.Contains` accepts the current position, it turns that touch's `deltaPosition` into a pad-relative delta and writes it straight into `j.axis`. The pad has no memory between frames. The only thing deciding which finger drives it is where each finger happens to be at this moment.

That causes three visible problems. First, a finger that starts a drag inside the pad and keeps sliding past the border stops counting as soon as its current position falls outside the rectangle. The axis snaps to zero in the middle of a gesture, which feels broken for a camera or steering pad near the screen edge. Second, several fingers inside one pad overwrite each other, so the result depends on the order of `Input.touches` rather than on which finger the player is using. Third, nothing stops two overlapping pads from both reading the same finger.

The fix I want is ownership. Each `Touchpad` remembers the id of the finger it has captured, with -1 meaning free. I use -1 and not zero because Unity finger ids start at zero. The field does not belong in saved scene data, so I mark it `System.NonSerialized` rather than only hiding it in the inspector. A stale id written into a scene would otherwise come back after a reload. `CreateVirtualTouchPad` also sets it to -1 before adding the pad. That covers pads from the inspector, which `Awake` passes through that method, and pads created later by scripts, even when a caller passes in an object that was registered before.

The update becomes three passes over the shared list. I read `Input.touches` once into a local array, since the property builds a fresh array on each access. In the first pass every pad's axis is zeroed, and a pad whose finger no longer appears among the touches is released. That can happen when a touch is dropped without an Ended phase, for example around a pause. Doing this before capture matters because Unity reuses finger ids. A pad holding a vanished id must not silently adopt a new, unrelated finger that later gets the same number.

The second pass hands out fingers. For each touch that no pad holds yet, I compute the same relative position as before and give the finger to the first pad in list order that is free and whose rectangle contains it. A finger that is already captured is skipped, so overlapping pads can no longer share one. A pad that already holds a finger ignores a second finger landing on it, and that finger may go to another pad underneath.

The third pass computes the axis. Each pad that holds a finger looks that finger up and turns its delta into `axis`. This happens wherever the finger now is on screen, so leaving the rectangle no longer cuts the gesture. If the touch's phase is Ended or Canceled, the pad releases the finger after using its last delta. That keeps the old behaviour of counting the final movement in the frame the finger lifts.

I considered capturing only on TouchPhase.Began, which is the stricter and more usual rule. However, code that feeds the pad an already-moving touch inside its rectangle, such as the plugin tests, expects that touch's delta in the same frame, and it may never present a Began phase. So capture happens on the first frame a free finger is seen inside a free pad, whatever its phase. A tap that begins and ends in one frame is captured, counted and released in that same frame, just as it was counted before.

I move the delta arithmetic unchanged into a helper that takes the pad and the touch. That covers the roll rotation using `GyroAccel.GetRoll()`, the plain division by `sw` and `sh` in the non-compensated branch, and the scaling by `axisMultiplier` over the pad's width and height. The numbers callers get for a given finger movement stay exactly as they are. Two small static helpers find a touch by finger id and check whether any pad already holds an id. The second works on the shared static list, as `GetAxis` does.

Take the default pad at (0.6, 0.5, 0.35, 0.35) on a 1280-pixel-wide screen. A finger inside it moves 64 pixels right with zero roll. Under the current lines the axis x is 64 / 1280 / 0.35, about 0.1429. Under the new lines the finger is captured in that same frame and the same helper gives the same 0.1429. That is the value the existing test checks with `GetAxis("Touchpad")`.

Now let the finger keep going. Say it sits at x fraction 0.93 and moves another 64 pixels to about 0.98, beyond the right edge at 0.95. The current loop sees the position outside the rectangle and leaves axis at zero for that frame. The new loop still owns the finger and reports another 0.1429. That is the behaviour a drag pad should have.

Games also need to know whether anyone is touching a pad. Zero from `GetAxis` means either no finger or a finger resting still, and the difference matters for things like stopping inertia only while held. I add a public static `IsTouched(string name)` beside `GetAxis`. It reports whether the named pad currently holds a finger, and it logs the same warning text and returns false for an unknown name. Its name is given in the task because users call it directly.

For edge cases: `DestroyVirtualTouchpad` simply removes the pad, and with it the captured id, so that finger becomes free for other pads on the next frame. `Awake` clearing the list behaves as before. `OnGUI` draws from `rect` alone and is untouched. I also correct comments that would become wrong: the file header's description of the update, and the one saying the last listed touch wins.

Tests should pin several things down. A delta from a touch inside the pad still yields 64 / 1280 / 0.35 in x. A finger captured inside keeps producing a nonzero axis after its position moves outside the rectangle. A second finger inside an occupied pad does not change the axis. The pad is released after an Ended touch, and `IsTouched` flips to false in the following frame. A finger inside two overlapping pads drives only the first in the list.

@@ -1,9 +1,10 @@
 /*
  * Runs rectangular virtual touchpads that turn finger drags into an axis value each frame. Awake
  * registers the inspector definitions in a static list shared across instances, so the static
- * GetAxis can read any pad by name. Update resets each pad's axis, then takes the movement of any
- * touch inside the pad's rectangle, optionally rotated by device roll, and scales it to the pad's
- * size. OnGUI draws each pad's background from the same relative rectangle.
+ * GetAxis can read any pad by name. Update resets each pad's axis, lets each free pad capture a
+ * free finger found inside its rectangle, follows that finger until it lifts even outside the
+ * rectangle, and takes its movement, optionally rotated by device roll, scaled to the pad's size.
+ * OnGUI draws each pad's background from the same relative rectangle.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,12 @@
             public Vector2 axis = Vector2.zero;
             [HideInInspector]
             public Vector2 center;
+            /// <summary>
+            /// Id of the finger this pad has captured, or -1 while no finger is on it. Not saved,
+            /// so a scene never starts with a stale capture.
+            /// </summary>
+            [System.NonSerialized]
+            public int fingerId = -1;
         }
         #endregion //NESTED CLASSES
 
@@ -91,51 +98,121 @@
 
         private void UpdateVirtualTouchPads()
         {
+            Touch[] touches = Input.touches;
+
+            // Reset every frame, so the axis reads zero whenever the captured finger does not
+            // move. A finger that has vanished without ending releases its pad here, before its
+            // id can be handed to a new finger below.
             foreach (Touchpad j in _virtualTouchPad )
             {
-                // Reset every frame, so the axis reads zero whenever no finger moves inside the
-                // pad.
                 j.axis = Vector2.zero;
 
-                // Each touch inside the rectangle overwrites the axis, so with several fingers the
-                // last one listed wins.
-                foreach (Touch t in Input.touches)
-                {
-                    Vector2 tPosRel = convertVector2ToRelativeCoordinates( ConvertTouchPointToScreenPoint(t.position) );
-
-                    if (j.rect.Contains(tPosRel))
+                Touch owned;
+                if (j.fingerId >= 0 && !FindTouch(touches, j.fingerId, out owned))
+                {
+                    j.fingerId = -1;
+                }
+            }
+
+            // A free finger inside a free pad is captured by the first such pad in the list. A
+            // finger that a pad already holds is never taken by another pad, even where pads
+            // overlap, and a pad that holds a finger ignores further fingers.
+            foreach (Touch t in touches)
+            {
+                if (IsFingerCaptured(t.fingerId))
+                {
+                    continue;
+                }
+
+                Vector2 tPosRel = convertVector2ToRelativeCoordinates( ConvertTouchPointToScreenPoint(t.position) );
+
+                foreach (Touchpad j in _virtualTouchPad)
+                {
+                    if (j.fingerId < 0 && j.rect.Contains(tPosRel))
                     {
-                        Vector2 relDelta = Vector2.zero;
-
-                        if(j.compensateForDeviceRoll)
-                        {
-                            float r = Mathf.Deg2Rad * GyroAccel.GetRoll();
-                            float cr = Mathf.Cos(r);
-                            float sr = Mathf.Sin(r);
-
-                            // Rotates the delta, already in screen fractions, by the roll angle.
-                            // At zero roll this reduces to the plain division in the else branch.
-                            relDelta.x = -(t.deltaPosition.y / sh) * sr + (t.deltaPosition.x / sw) * cr;
-                            relDelta.y = (t.deltaPosition.x / sw) * sr + (t.deltaPosition.y / sh) * cr;
-                        }
-                        else
-                        {
-                            // Unlike the position, the delta's y is not flipped, so an upward drag
-                            // gives a positive y.
-                            relDelta = t.deltaPosition;
-                            relDelta.x /= sw;
-                            relDelta.y /= sh;
-                        }
-
-                        // Dividing by the pad size makes a drag across the full pad equal the
-                        // multiplier. On a 0.35-wide pad, a drag of 0.035 screen widths gives 0.1.
-                        relDelta.x *= j.axisMultiplier.x / j.rect.width;
-                        relDelta.y *= j.axisMultiplier.y / j.rect.height;
-
-                        j.axis = relDelta;
+                        j.fingerId = t.fingerId;
+                        break;
                     }
                 }
             }
+
+            // Only the captured finger drives the axis, wherever it is on screen. Its last
+            // movement still counts in the frame it lifts, after which the pad is free again.
+            foreach (Touchpad j in _virtualTouchPad)
+            {
+                Touch t;
+                if (j.fingerId < 0 || !FindTouch(touches, j.fingerId, out t))
+                {
+                    continue;
+                }
+
+                j.axis = CalculateRelativeDelta(j, t);
+
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                {
+                    j.fingerId = -1;
+                }
+            }
+        }
+
+        private Vector2 CalculateRelativeDelta(Touchpad j, Touch t)
+        {
+            Vector2 relDelta = Vector2.zero;
+
+            if(j.compensateForDeviceRoll)
+            {
+                float r = Mathf.Deg2Rad * GyroAccel.GetRoll();
+                float cr = Mathf.Cos(r);
+                float sr = Mathf.Sin(r);
+
+                // Rotates the delta, already in screen fractions, by the roll angle.
+                // At zero roll this reduces to the plain division in the else branch.
+                relDelta.x = -(t.deltaPosition.y / sh) * sr + (t.deltaPosition.x / sw) * cr;
+                relDelta.y = (t.deltaPosition.x / sw) * sr + (t.deltaPosition.y / sh) * cr;
+            }
+            else
+            {
+                // Unlike the position, the delta's y is not flipped, so an upward drag
+                // gives a positive y.
+                relDelta = t.deltaPosition;
+                relDelta.x /= sw;
+                relDelta.y /= sh;
+            }
+
+            // Dividing by the pad size makes a drag across the full pad equal the
+            // multiplier. On a 0.35-wide pad, a drag of 0.035 screen widths gives 0.1.
+            relDelta.x *= j.axisMultiplier.x / j.rect.width;
+            relDelta.y *= j.axisMultiplier.y / j.rect.height;
+
+            return relDelta;
+        }
+
+        private static bool FindTouch(Touch[] touches, int fingerId, out Touch touch)
+        {
+            foreach (Touch t in touches)
+            {
+                if (t.fingerId == fingerId)
+                {
+                    touch = t;
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        private static bool IsFingerCaptured(int fingerId)
+        {
+            foreach (Touchpad j in _virtualTouchPad)
+            {
+                if (j.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -176,6 +253,25 @@
         }
 
         /// <summary>
+        /// True while the named pad holds a finger, including frames where the finger rests and
+        /// GetAxis reads zero.
+        /// </summary>
+        public static bool IsTouched(string name)
+        {
+            foreach (Touchpad j in _virtualTouchPad)
+            {
+                if(j.name == name)
+                {
+                    return j.fingerId >= 0;
+                }
+            }
+
+            Debug.Log("Warning: Virtual touchpad with name '" + name + "' is not defined!");
+
+            return false;
+        }
+
+        /// <summary>
         /// Scales each component to pixels. Unlike the joystick, there is no square option, so the
         /// pad stretches with the screen's aspect ratio.
         /// </summary>
@@ -196,6 +292,8 @@
 
         public static void CreateVirtualTouchPad(Touchpad newTouchPad)
         {
+            // A pad always starts free, even if the same object was registered before.
+            newTouchPad.fingerId = -1;
             _virtualTouchPad.Add (newTouchPad);
 
             Debug.Log("Virtual touchpad '" + newTouchPad.name + "' has been created.");
